An assay step takes any integer for Every and Distribute, so a negative cycle or distribute frequency, which has no meaning, is accepted silently and saved with the method. The mistake then surfaces far from the code that made it. Assigning a negative value to either property should fail at once with an out-of-range argument exception that says which frequency is wrong, leaving the previous value in place. Zero and positive values must keep working. Methods that are already stored must still load with the values they hold, even negative ones, and the serialized member names must not change.

Every and Distribute are both auto-properties of type int marked as data members. The comments describe them as the cycle frequency and the distribute frequency, yet nothing in the declarations ties the type to that meaning. Any int goes in, the same int comes out, and the serializer writes it as it stands. A frequency below zero describes nothing a run could do, so the step holds a state that its own documentation rules out.

The damage is mostly one of distance. If a caller computes a frequency by subtraction and ends up at -3, assigning it to Every succeeds today, reading it back gives -3, and serializing the step writes -3 under the name Every. Whatever schedules cycles from that number meets it later, probably in a different session, with no trace of where it came from. The assignment is the last point at which the faulty caller is still on the stack, so that is where I want the failure.

The lower bound has to be zero, not one. An int property that nobody sets reads as 0, so every new step already carries Every = 0 and Distribute = 0, and code that copies a step or resets a frequency will quite reasonably assign 0. Rejecting it would break ordinary use. I name the bound MinimumFrequency and record the reason beside it, because someone will otherwise be tempted to tighten it to one.

The obvious move is to put a check in each setter and leave the DataMember attribute on the properties. That has an unpleasant side effect: the data contract serializer assigns through the setter of an attributed property, so a stored method with a negative frequency would stop loading altogether. Losing access to a whole method over one odd number is worse than the present behaviour, and a class whose job is to carry stored data should read whatever was stored.

So the data member moves from the property to the backing field. The serializer then reads and writes _every and _distribute directly, while ordinary code goes through the checked setters. The attribute gets an explicit Name on each field, Every and Distribute, because the default would be the field name with its underscore and that would change the stored format. With no explicit order given, members of one class are ordered by their contract name, so their place in the output stays as it is too.

I also consider quietly turning negative values into 0. It avoids exceptions, but it hides the caller's mistake and replaces a wrong schedule with a different wrong one. It would also alter old data: a method stored with -1 would load as 0 and be written back as 0 without anyone asking for that. Throwing on assignment and preserving on load keeps the two situations apart.

Switching the type to uint would state the rule in the signature, but it breaks every caller that works with int and changes the schema type of both members. It also turns a stored negative number into a load failure, which is exactly what I am avoiding. The public type therefore stays int, and code that reads the properties or assigns sensible values compiles and behaves as before.

With the new behaviour, assigning -3 to Every throws ArgumentOutOfRangeException with the parameter name value, the actual value -3, and a message starting "The cycle frequency of an assay step cannot be negative." The check runs before the field is written, so a step that held 5 still holds 5 afterwards. Assigning 0 or 5 passes the check and is stored as today. Distribute follows the same rule, and its message names the distribute frequency instead.

Loading differs on purpose. A stored step with -1 under Every puts -1 straight into the field, so the property returns -1 and saving writes -1 again, just as now. The consequence is that reading a property does not guarantee a non-negative number; only assignment does. I put that in the remarks on the class, since a reader who sees just the setters would assume the stronger promise.

Both properties share one private static helper, so the comparison and the wording cannot drift apart. It takes a short description of the frequency because the parameter name inside a setter is always value, which would not tell the two apart. System is already among the imports and nothing else is needed. AssayStepTemperatures derives from AssayStep, so it gains the same check on assignment without any work of its own, and the private fields still belong to the base part of its contract.

One thing still has to be checked elsewhere: code that copies steps between entity versions probably assigns these properties from older objects. If such an object carries a negative frequency, the copy now throws where it used to pass the number along. Likewise, if any code uses -1 to mean "not set", it has to move to 0. I find nothing in these declarations that suggests such a convention, and the comments speak only of frequencies, but a search for assignments to both properties is worth doing before release.

Tests should pin both sides of the boundary for each property: -1 throws and leaves the earlier value untouched, 0 and 1 are accepted and read back. A round trip through DataContractSerializer should show that the elements are still called Every and Distribute and that ordinary values survive. The most valuable case is a stored step with a negative frequency that loads without an exception and is written back unchanged, because that is what breaks if someone later moves the attribute back onto the property. An AssayStepTemperatures instance deserves the same round trip, since the fields are private to its base class.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a step within a method run.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Every"/> and <see cref="Distribute"/> reject negative values when they are assigned.
+    /// Values read from a stored method bypass that check and are kept exactly as they were saved.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(AssayStepImmobilization))]
     [KnownType(typeof(AssayStepTemperatures))]
@@ -19,6 +23,26 @@
         /// </summary>
         private int _nameIdentifier;
         private AssayStepType _assayStepType;
+
+        /// <summary>
+        /// The lowest value that can be assigned as a frequency.
+        /// Zero is allowed because it is the value of a step whose frequency was never set.
+        /// </summary>
+        private const int MinimumFrequency = 0;
+
+        /// <summary>
+        /// The cycle frequency as stored. The field is the data member instead of the property,
+        /// so that reading a stored method does not run the check in the property setter.
+        /// </summary>
+        [DataMember(Name = "Every")]
+        private int _every;
+
+        /// <summary>
+        /// The distribute frequency as stored. The field is the data member for the same reason
+        /// as the cycle frequency.
+        /// </summary>
+        [DataMember(Name = "Distribute")]
+        private int _distribute;
 
         /// <summary>
         /// Gets or sets the name of the step.
@@ -103,14 +127,36 @@
         /// <summary>
         /// Gets or sets the cycle frequency.
         /// </summary>
-        [DataMember]
-        public int Every { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Every
+        {
+            get
+            {
+                return _every;
+            }
+            set
+            {
+                CheckFrequency(value, "cycle frequency");
+                _every = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the distribute frequency.
         /// </summary>
-        [DataMember]
-        public int Distribute { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Distribute
+        {
+            get
+            {
+                return _distribute;
+            }
+            set
+            {
+                CheckFrequency(value, "distribute frequency");
+                _distribute = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the recurrence type.
@@ -123,5 +169,21 @@
         /// </summary>
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// Throws when a frequency lies below the lowest value that can be assigned.
+        /// </summary>
+        /// <param name="value">The frequency about to be assigned.</param>
+        /// <param name="description">The name of the frequency as used in the message.</param>
+        private static void CheckFrequency(int value, string description)
+        {
+            if (value < MinimumFrequency)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + description + " of an assay step cannot be negative.");
+            }
+        }
     }
 }
